The multiplayer test checks what bob receives only loosely. It keeps just the command headers of each ObjectInfo turn and throws away the turn numbers. A server that skipped, repeated or reordered turns would still pass, as long as the first command is an entity creation and the last is EndMatch. Bob also always reports LoadingComplete the moment loading starts, so nothing checks that the room holds its turns back from a player who is still loading.

Bob's turn sequence should be checked, and the loading wait should be covered by its own case. Both play the match through to its result.

Today bob's `OnBobMessage` handles an ObjectInfo turn like this. It reads the UInt32 turn number and the UInt16 count, reads that many commands, and adds only each command's header to `m_BobCommands`. The turn number is used once, to echo it back in the TurnConfirm, and then it is dropped. The checks at the end look only at headers: EntityCreate first, MatchStart somewhere, EndMatch last. Nothing checks the numbering of the turns, although that numbering is the core of the lockstep job the match server does.

Here is an example. Suppose bob receives turns numbered 5, 6 and 8, and turn 8 ends with EndMatch. Under the present lines the test passes, because the headers still begin and end correctly. Under the new lines each turn number is recorded in arrival order, and the test asserts that every number is the previous one plus one. The pair (6, 8) then fails with an expected value of 7. A repeated turn such as 5, 5 fails the same way. Since ObjectInfo probably arrives on an ordered reliable channel, arrival order is the order the server sent, so the check is about the server and not about network noise.

The second gap is loading. The StartLoading branch sets `m_IsBobStarted` and sends LoadingComplete straight away. So the only timing the test ever exercises is "everyone has already loaded". A lockstep room should probably send no ObjectInfo to anyone until every player has reported LoadingComplete. If the server started the turns early, bob's immediate reply would hide it completely. To observe this, bob has to be able to stay loading while alice's frames run, and then finish loading when the test says so.

I add a flag that the test sets before the match starts. When the flag is set, the StartLoading branch still records that loading started but does not send LoadingComplete. A small method sends the held LoadingComplete later through the existing `SendToServer`, which is the same one-byte, reliable, unordered message on channel 0 that bob sends today. The wire format is unchanged, only the moment changes. The default stays false, so the existing test keeps the same immediate behaviour.

I considered delaying bob's reply by a frame count inside the pump callback. A flag plus an explicit call from the test reads better. The test decides when bob is done, it can assert the "nothing yet" state at a known point, and the message handler gets no frame arithmetic.

The new case needs the same room setup as the existing one: alice logs in, opens MP, types the real port, connects, bob joins, alice picks the first and third hero cards, confirms and updates the room panel. I move the part of that sequence from typing the port on, with all of its assertions, into a helper that both tests call, while each test logs alice in and opens MP itself. The check of "h1,h3" in HeroInfo and the three Debug lines stay in the helper, right where they were in the sequence. The comment saying the choice is checked on the next line therefore stays true. The invalid-port dialog, the team and match data checks, and the PlayScene01 check stay in the original test, so it loses none of its assertions.

The end of the match is also shared: polling up to 60 times with 200 frames each, reading bob's MATCHRESULT, asserting the YOU WIN or YOU LOSE title, the header checks, the new turn checks, then Button_2 and the main menu. That goes into a second helper. `AssertClean` stays in each test body after the helper returns. The polling and the title logic move unchanged. Their comments move with them, and a new comment covers the turns.

For the turn checks I first assert that at least one turn arrived, so an empty list cannot pass vacuously. Then I loop from index 1, comparing each number with its predecessor plus one. The numbers are uint, so `m_BobTurns[i - 1] + 1` stays a uint and `Assert.Equal` compares like with like. I do not assert what the first turn number is. Nothing in this file fixes whether the server starts at 0 or 1, and asserting consecutiveness is enough to catch gaps, repeats and reordering.

The new test sets the flag before anything starts. It joins the room through the helper and clicks Go. It asserts that bob was told to start loading, then runs 200 frames and asserts that bob has received no turn and no command. Then it reports bob's loading and plays to the result through the shared helper. That helper already requires the first command bob sees to be EntityCreate. So the case also pins down that after the wait bob gets the stream from its beginning, not joined partway through, and that the whole sequence is still consecutive.

One edge case is that alice's scene probably loads at once on Go while bob still loads. I make no assertion about alice's screen during the wait, because what she sees while the room waits is not something these lines establish. The new case checks only bob's side of the wire during the wait, and then alice's result at the end.

Another edge case is that the held LoadingComplete is sent from the test body, between `Run` calls, not from inside bob's `Update`. Lidgren's send calls queue the message for the peer's own thread, and `SendToServer` is the same call the handler uses. This should be safe. The reply then goes out with bob's next pumped update, like any other message.

Comments have to be kept honest. The file header says OnBobMessage answers StartLoading with LoadingComplete and records synced data and command headers. It now needs to say that the reply can be held back and that turn numbers are recorded too. The class comment says bob "loads at once". It now says he does so unless the test holds his loading. The StartLoading comment gets the same qualification. `Dispose` needs no change: the flag and the turn list are plain per-instance state, and xUnit builds a fresh instance for each fact.

After the change, both tests play a full match on the match server. The existing one still covers the port dialog, team and match data, the result title, and now also the turn sequence. The new one covers a room that must wait for a slow loader before sending anything.

@@ -4,8 +4,9 @@
  * UI, while bob is a Lidgren client whose Update runs on the Player's frames through a FramePump,
  * so both sides advance on the same loop. OnBobMessage answers each server stage in turn: heroes
  * and Ready after acceptance, LoadingComplete after StartLoading, and a TurnConfirm for every
- * ObjectInfo turn. It also records bob's synced user data and command headers, which the test
- * checks at the end. Dispose releases bob, then the Player and game server, then the match server.
+ * ObjectInfo turn. The LoadingComplete can be held back so a test reports it later. It also
+ * records bob's synced user data, command headers and turn numbers, which the tests check at the
+ * end. Dispose releases bob, then the Player and game server, then the match server.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	// The multiplayer job from the Player, on the game's match server (examples/MatchServer, its own
 	// process: the match it plays runs on the engine's frame loop): alice plays from the Player; bob, the second player,
 	// is a client of the game's JBaseGameClient in the test, pumped by the Player's frames, that picks his heroes, readies,
-	// loads at once and confirms each turn as CMultiMode does.
+	// loads at once (unless a test holds his loading back) and confirms each turn as CMultiMode does.
 	public class MultiplayerJobsTests : PlayerJobTest
 	{
 		private const string PANEL = "Canvas/TestMPPanel/";
@@ -43,6 +44,15 @@
 		/// </summary>
 		private List<CReplayManager.EReplayCommandHeader> m_BobCommands = new List<CReplayManager.EReplayCommandHeader>();
 		private bool m_IsBobStarted;
+		/// <summary>
+		/// The number of each ObjectInfo turn bob receives, in arrival order.
+		/// </summary>
+		private List<uint> m_BobTurns = new List<uint>();
+		/// <summary>
+		/// When set, bob does not answer StartLoading on his own and stays loading until
+		/// ReportBobLoaded is called.
+		/// </summary>
+		private bool m_IsBobLoadingHeld;
 
 		// the match server of the build, on a free port (it would quit a minute after its last client has gone)
 		private int StartMatchServer()
@@ -104,6 +114,12 @@
 			m_Bob.SendMessageToServer(NetDeliveryMethod.ReliableUnordered, msg, 0);
 		}
 
+		// bob finishes a held loading: the LoadingComplete he kept back on StartLoading goes out now
+		private void ReportBobLoaded()
+		{
+			SendToServer(CommonMessageHeader.LoadingComplete);
+		}
+
 		private void OnBobMessage(NetIncomingMessage msg)
 		{
 			byte header = msg.ReadByte();
@@ -131,9 +147,13 @@
 			}
 			else if (header == (byte)CommonMessageHeader.StartLoading)
 			{
-				// Bob loads nothing, so he reports LoadingComplete as soon as loading starts.
+				// Bob loads nothing, so he reports LoadingComplete as soon as loading starts,
+				// unless the test holds his loading back to report it later.
 				m_IsBobStarted = true;
-				SendToServer(CommonMessageHeader.LoadingComplete);
+				if (!m_IsBobLoadingHeld)
+				{
+					SendToServer(CommonMessageHeader.LoadingComplete);
+				}
 			}
 			else if (header == (byte)JFPSMessageHeader.ObjectInfo)
 			{
@@ -141,6 +161,7 @@
 				// commands; the turn is confirmed only after all of them are read.
 				uint turn = msg.ReadUInt32();
 				int count = msg.ReadUInt16();
+				m_BobTurns.Add(turn);
 				for (int i = 0; i < count; i++)
 				{
 					CReplayManager.RCommand command = new CReplayManager.RCommand(CReplayManager.EReplayCommandHeader.MatchInfo);
@@ -175,19 +196,10 @@
 			m_MatchServer?.Dispose();
 		}
 
-		[Fact]
-		public void TwoPlayersPlayAMatchOnTheMatchServerToItsEndAndGoBackToTheMainMenu()
-		{
-			int port = StartMatchServer();
-			LoginAs("alice");
-			Click(HUD + "TopBar/Menu/MP");
-			// A port that is not a number makes the panel show a one-button dialog, closed through
-			// its dim background before the real port is typed.
-			Type(PANEL + "Port", "85x5");
-			Click(PANEL + "Connect");
-			Assert.Contains(TextLine(POPUP + "Dialog0Button/BG/Content", "OoO"), Screen());
-			Click("Dialog0Button/Dim");
-
+		// alice types the match server's port and connects, bob joins, alice picks h1 and h3 and
+		// sees both players with their heroes in the room
+		private void JoinRoomWithBob(int port)
+		{
 			Type(PANEL + "Port", port.ToString());
 			Click(PANEL + "Connect");
 			ConnectBob(port);
@@ -203,6 +215,56 @@
 			Assert.Contains("ID: alice", waiting);
 			Assert.Contains("Heros: h1,h3", waiting);
 			Assert.Contains("Heros: h2,h3", waiting);
+		}
+
+		// alice plays until the result dialog, whose title must agree with bob's result, bob's
+		// commands and turns are checked, then alice leaves for the main menu
+		private void PlayToTheResult()
+		{
+			string screen = Screen();
+			// Polls up to 60 times, 200 frames each, so the match gets at most 12000 frames to
+			// reach its result dialog.
+			for (int i = 0; i < 60 && !screen.Contains(RESULT + "Title"); i++)
+			{
+				Run("frames 200");
+				screen = Screen();
+			}
+			Dictionary<string, object> result = (Dictionary<string, object>)Json.Deserialize(m_BobData[ENetworkUserDataKey.MATCHRESULT].ToString());
+			// The expected title comes from bob's result: alice sees YOU WIN when the winning team
+			// is TeamA's number, otherwise YOU LOSE.
+			string title = result["win"].ToString() == ((int)ETeam.TeamA).ToString() ? "YOU WIN" : "YOU LOSE";
+			Assert.Contains(TextLine(RESULT + "Title", title), screen);
+			// Bob's stream starts with an entity creation, contains the match start somewhere and
+			// ends with EndMatch.
+			Assert.Equal(CReplayManager.EReplayCommandHeader.EntityCreate, m_BobCommands[0]);
+			Assert.Contains(CReplayManager.EReplayCommandHeader.MatchStart, m_BobCommands);
+			Assert.Equal(CReplayManager.EReplayCommandHeader.EndMatch, m_BobCommands[m_BobCommands.Count - 1]);
+			// Bob's turns are numbered one after the other: he misses none, gets none twice and
+			// gets them in order.
+			Assert.NotEmpty(m_BobTurns);
+			for (int i = 1; i < m_BobTurns.Count; i++)
+			{
+				Assert.Equal(m_BobTurns[i - 1] + 1, m_BobTurns[i]);
+			}
+
+			Click(RESULT + "Button_2");
+			Assert.StartsWith("scene MainMenuScene", Screen());
+		}
+
+		[Fact]
+		public void TwoPlayersPlayAMatchOnTheMatchServerToItsEndAndGoBackToTheMainMenu()
+		{
+			int port = StartMatchServer();
+			LoginAs("alice");
+			Click(HUD + "TopBar/Menu/MP");
+			// A port that is not a number makes the panel show a one-button dialog, closed through
+			// its dim background before the real port is typed.
+			Type(PANEL + "Port", "85x5");
+			Click(PANEL + "Connect");
+			Assert.Contains(TextLine(POPUP + "Dialog0Button/BG/Content", "OoO"), Screen());
+			Click("Dialog0Button/Dim");
+
+			JoinRoomWithBob(port);
 
 			// the room starts: both have their team and the match of both teams' heroes, alice plays it in the play scene
 			Click(PANEL + "Go");
@@ -216,27 +278,30 @@
 			Assert.Equal("h2", ((Dictionary<string, object>)((List<object>)((Dictionary<string, object>)match["1"])["ListHero"])[0])["_ID"]);
 			Assert.Equal("h1", ((Dictionary<string, object>)((List<object>)((Dictionary<string, object>)match["0"])["ListHero"])[0])["_ID"]);
 
-			string screen = Screen();
-			// Polls up to 60 times, 200 frames each, so the match gets at most 12000 frames to
-			// reach its result dialog.
-			for (int i = 0; i < 60 && !screen.Contains(RESULT + "Title"); i++)
-			{
-				Run("frames 200");
-				screen = Screen();
-			}
-			Dictionary<string, object> result = (Dictionary<string, object>)Json.Deserialize(m_BobData[ENetworkUserDataKey.MATCHRESULT].ToString());
-			// The expected title comes from bob's result: alice sees YOU WIN when the winning team
-			// is TeamA's number, otherwise YOU LOSE.
-			string title = result["win"].ToString() == ((int)ETeam.TeamA).ToString() ? "YOU WIN" : "YOU LOSE";
-			Assert.Contains(TextLine(RESULT + "Title", title), screen);
-			// Bob's stream starts with an entity creation, contains the match start somewhere and
-			// ends with EndMatch.
-			Assert.Equal(CReplayManager.EReplayCommandHeader.EntityCreate, m_BobCommands[0]);
-			Assert.Contains(CReplayManager.EReplayCommandHeader.MatchStart, m_BobCommands);
-			Assert.Equal(CReplayManager.EReplayCommandHeader.EndMatch, m_BobCommands[m_BobCommands.Count - 1]);
-
-			Click(RESULT + "Button_2");
-			Assert.StartsWith("scene MainMenuScene", Screen());
+			PlayToTheResult();
+			AssertClean();
+		}
+
+		[Fact]
+		public void TheRoomSendsBobNoTurnUntilHeHasLoadedAndThenPlaysToTheEnd()
+		{
+			m_IsBobLoadingHeld = true;
+			int port = StartMatchServer();
+			LoginAs("alice");
+			Click(HUD + "TopBar/Menu/MP");
+			JoinRoomWithBob(port);
+
+			// the room starts and tells bob to load, but he keeps loading while alice's frames run,
+			// so no turn may reach him yet
+			Click(PANEL + "Go");
+			Assert.True(m_IsBobStarted);
+			Run("frames 200");
+			Assert.Empty(m_BobTurns);
+			Assert.Empty(m_BobCommands);
+
+			// once bob has loaded, his stream starts from its entity creation and the match plays to its end
+			ReportBobLoaded();
+			PlayToTheResult();
 			AssertClean();
 		}
 	}
